Each of the six eight-argument proxy nodes carries its own full copy of the steps that read Arg0 to Arg7 and pass them to the delegate. The reading order and the rule that every input is read before the delegate starts are therefore spelled out six times. A reordering in one copy would still compile, and that node would quietly behave differently from the others. These rules should be stated in one place that all six nodes follow. Node names, inputs, outputs, results, evaluation order and exception behaviour must stay as they are today.

I start from what the six Execute methods do today. Each one evaluates Arg0 to Arg7 into eight locals with the same context, then passes those locals to the delegate in the same order. Only what follows differs. One discards nothing because the delegate returns void, two write a plain result, one awaits a Task, and two await a Task of TResult and then write the value. The first eight statements are identical in all six bodies.

The weakness is that these statements carry a contract and not just plumbing. Inputs are evaluated in position order, all with one context, and all before the delegate runs. Evaluating an input probably runs whatever is connected to it in the graph, so the order can matter to a user. Today the contract holds only because six copies happen to agree, and nothing ties them together.

I want to be exact about what the compiler already catches. T0 to T7 are distinct type parameters, so assigning Arg5's value to a T4 local, or swapping two arguments in the call, does not compile. What does compile is moving one Evaluate statement above another, or letting one copy evaluate an input late, inside the call expression. That changes one node's behaviour without any complaint, and it is the drift I want to rule out.

The solution I choose is a small readonly struct, ProxyArguments_004B, that stands for the argument values of one call. Its constructor takes the eight inputs and the context and evaluates them in order. Its Invoke methods pass the stored values to a delegate. Each Execute then builds the struct and calls Invoke, and keeps only the part that is really its own, namely the await or the write to Result.

Two Invoke overloads are enough for six nodes. An Action needs its own, because it has no return type. Everything else is a Func with eight parameters and some return type: TResult for the synchronous functions, Task for the awaited method, and Task of TResult for the awaited functions. One generic overload covers all of these through type inference. The overloads cannot be confused, since each Execute receives a parameter whose static type is either Action or Func.

A shared base class that holds the inputs and the reading code is the other obvious route, and I reject it. The synchronous Execute methods return void while the async ones return Task, so they probably override members of two different bases, and one common parent would not fit both. Moving the public input fields could also disturb anything that discovers them on the node type, which I would have to check. A struct used only inside the method bodies leaves the shape of the nodes alone.

I also consider a static helper with eight out parameters. It would centralise the order, but every node would still have to name eight locals and then list them again in the call, so most of the repetition would survive. Returning a tuple has a similar problem, because each caller would still unpack it. Keeping the values and the call together in one type is what makes the bodies short.

The inputs go to the constructor by ref. If the input types are structs, which I think is likely, passing them by value would evaluate a copy and not the node's own field. That is probably harmless, but I do not need to rely on it: with ref, Evaluate runs on the same storage as today. The references exist only while the constructor runs, and in the async methods the struct is finished before any await, so the language rules for ref arguments are satisfied.

Take the synchronous function with inputs that evaluate to "a", "b", 3, "d", 5, 6, "g" and 8. The present lines fill arg0 to arg7 with those values, call method("a", "b", 3, "d", 5, 6, "g", 8) and write the return value to Result. Under the new lines the constructor stores the same eight values in the same order, Invoke makes the same call with them, and Result.Write receives the same return value with the same context.

Now suppose evaluating Arg4 throws. At present Arg0 to Arg3 have been evaluated, Arg5 to Arg7 have not, the delegate is never called and Result is not written. With the struct, the exception leaves the constructor after the same four evaluations, so Invoke is never reached and the outcome is identical. In the async methods the construction still sits inside the async body, so the exception still ends up in the returned task and is not thrown directly at the caller.

Failures in the delegate also keep their meaning. Invoke has no try block and simply returns what the delegate returns, so a synchronous exception passes straight through it, and the write to Result that follows is skipped. For the awaited nodes, Invoke hands back the task itself and the await stays in Execute, so a faulted or canceled task surfaces at the same point as before. The one visible trace is an additional Invoke frame in a stack trace.

On cost, I see nothing to worry about. The struct lives as a local, so there is no heap allocation for it by itself, and it holds exactly the eight values that are locals today. It is not used after the await, so it does not need to be kept alive across the suspension. I make it internal, because nothing outside this assembly has a reason to build one, and I keep the 004B suffix, since its constraints match this particular layout of value and object inputs.

One comment has to follow the code. The summary on the Action form says the inputs are evaluated into locals, which stops being literally true, so I reword it to say that they are captured before the call. The notes about awaiting, about a faulted task and about when Result is written still describe the lines beside them, so they stay. A fuller description of the order goes on the constructor, where it is now enforced.

A useful test connects inputs that record their position when evaluated and a delegate that records its call, then checks for all six nodes that the record reads zero to seven followed by the delegate. A second case makes the input at position four throw and checks that positions five to seven and the delegate are absent from the record and that Result is not written. For the async nodes, I would also change an input while the delegate's task is pending and check that the call still holds the earlier value.

@@ -15,6 +15,61 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// The argument values of one proxy call, for the input layout shared by the six nodes below.
+/// Creating it reads every input; Invoke then passes the values to the delegate. A delegate can
+/// therefore never start before all of its arguments have been read.
+/// </summary>
+internal readonly struct ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
+{
+	private readonly T0 arg0;
+
+	private readonly T1 arg1;
+
+	private readonly T2 arg2;
+
+	private readonly T3 arg3;
+
+	private readonly T4 arg4;
+
+	private readonly T5 arg5;
+
+	private readonly T6 arg6;
+
+	private readonly T7 arg7;
+
+	/// <summary>
+	/// Evaluates the inputs in position order with the one context. The order is part of the
+	/// nodes' behavior: if an input throws, the ones after it are not evaluated. Inputs are taken
+	/// by reference so that the node's own fields are evaluated rather than copies of them.
+	/// </summary>
+	public ProxyArguments_004B(ref ObjectInput<T0> input0, ref ObjectInput<T1> input1, ref ValueInput<T2> input2, ref ObjectInput<T3> input3, ref ValueInput<T4> input4, ref ValueInput<T5> input5, ref ObjectInput<T6> input6, ref ValueInput<T7> input7, FenrefenEngineContext context)
+	{
+		arg0 = input0.Evaluate(context);
+		arg1 = input1.Evaluate(context);
+		arg2 = input2.Evaluate(context);
+		arg3 = input3.Evaluate(context);
+		arg4 = input4.Evaluate(context);
+		arg5 = input5.Evaluate(context);
+		arg6 = input6.Evaluate(context);
+		arg7 = input7.Evaluate(context);
+	}
+
+	public void Invoke(Action<T0, T1, T2, T3, T4, T5, T6, T7> method)
+	{
+		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+
+	/// <summary>
+	/// Also serves the async nodes, where TReturn is the task type. The task is returned as is, so
+	/// awaiting it is left to the caller.
+	/// </summary>
+	public TReturn Invoke<TReturn>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TReturn> method)
+	{
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+
+/// <summary>
 /// Action node with no output port, so running it has no effect beyond what the called delegate
 /// does.
 /// </summary>
@@ -42,22 +97,15 @@
 	public ValueInput<T7> Arg7;
 
 	/// <summary>
-	/// All eight inputs are evaluated into locals before the call, so the delegate gets values that
+	/// All eight inputs are captured before the call, so the delegate gets values that
 	/// were all read before it runs. An exception from any Evaluate propagates and the delegate is
 	/// not called.
 	/// </summary>
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, context);
 		// The delegate returns void, so nothing is written to any output.
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		arguments.Invoke(method);
 	}
 }
 /// <summary>
@@ -96,15 +144,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, context);
+		TResult val = arguments.Invoke(method);
 		Result.Write(val, context);
 	}
 }
@@ -140,15 +181,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, context);
+		TResult val = arguments.Invoke(method);
 		// Result is written only after the delegate returns normally; if the delegate throws, this
 		// call leaves Result unwritten.
 		Result.Write(val, context);
@@ -183,17 +217,10 @@
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, context);
 		// Awaiting makes Execute's task finish only when the delegate's task does, and it rethrows
 		// the exception of a faulted task.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await arguments.Invoke(method);
 	}
 }
 /// <summary>
@@ -228,17 +255,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, context);
 		// Execute is suspended here until the task finishes, and the write on the next line then
 		// uses the context that was passed in.
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = await arguments.Invoke(method);
 		Result.Write(val, context);
 	}
 }
@@ -274,17 +294,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_004B<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7, context);
 		// If the task faults or is canceled, the await throws and the Result write below is
 		// skipped.
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val = await arguments.Invoke(method);
 		Result.Write(val, context);
 	}
 }
